The character builder scores the player against the answers of whichever character the scene's object is tagged as. If the tag is missing or misspelled, nothing says so. The shared answer array keeps its old values, and the end screen shows a confident but meaningless percentage. A missing inspector reference or a short boca/generos array only shows up as a bare exception from inside Start or OnGUI. A missing main camera does the same.

Each of these cases should produce a clear message that names the problem and the object. The player should never see a score computed against the wrong character.

Start fills the static vetorRespostas from a chain of tag comparisons for "marie", "alexander" and "chuck", and the chain has no final else. An object with any other tag skips all three branches and goes straight on to the Init calls. Because vetorRespostas is static and the comment on it says it is shared by every scene, it still holds whatever was written last. That is either the answers of the character from the previous round or, on a first run, seven zeros.

The end screen then compares vetorPalpite against those stale values and prints "Voce acertou: N%". Nothing in the log or on screen hints that the reference was wrong.

Take a first run with an untagged object and a player who leaves every guess at 0. vetorRespostas is all zeros, so all seven comparisons match. The hair entry also counts, because the gender guess matches too, and the screen reads 100%. Now take a round after a Marie scene. vetorRespostas is still 0,0,0,0,1,1,0, and the same untouched guesses match at indices 0, 1, 2, 3 and 6. That is 5 of 7, which gives 71.43 and truncates to 71%. Under the new code both cases log an error naming the tag and the object. The end screen keeps "Fim de Jogo" but replaces the percentage with a line saying the result cannot be calculated for that tag.

To carry that through to OnGUI I need a per-instance flag, respostasValidas. Start sets it to true next to the existing reset of finalizado, and the new else branch clears it. I keep it private and non-static on purpose. finalizado is public and static because another script reads jogo.finalizado, and I must not disturb that. The validity of the answers belongs to this instance's own tag, though. A static flag would leak across scenes the same way vetorRespostas already does.

The second weakness is configuration. Start calls Init on trocaNariz, trocaCabelosFeminino, trocaCabelosMasculino and trocaRoupa, and OnGUI calls OnGUI on all seven Altera fields. If any of them is unassigned, the result is a NullReferenceException with no hint of which field is empty. The gender buttons are similar. They index boca[0], boca[1], generos[0] and generos[1]. The constructor sizes both arrays to two, but the inspector can shrink them, leave the boca entries empty, or an AddComponent caller can leave the boca entries unset. When that happens, boca[0].active fails on the first click, or the skin lookup fails on the first frame.

I want Start to check these once and build a single readable message. That message lists the empty Altera fields by name, or else says which of boca or generos is short. It goes to Debug.LogError, and Start then returns before the Init calls so it does not throw. I allow null entries in generos, because assigning a null GUI.skin already falls back to the default skin, as the comment before the "Fim" button says. Only the length of generos matters. Every entry of boca must be a real object, since its active flag is set.

Once Start has stored that message in erroConfiguracao, OnGUI has to respect it. Otherwise the same exceptions just move from Start to the first frame. I put the check at the very top of OnGUI, before the finalizado branch. It switches to the default skin, since skinLegenda may be the very thing that is missing, and draws the message as a label. It also offers the same "Menu" button the end screen uses, so the player is not stranded on a broken scene. Then it returns.

I prefer this to guarding each field use inside OnGUI. Guarding at each use would scatter checks over every builder row. It would also leave a half-drawn builder that still records guesses into vetorPalpite from rows that do not exist.

The third spot is the "Fim" button. GameObject.Find("Main Camera") can return null, for example in a scene whose camera was renamed. The chained Translate then throws. finalizado has already been set to true just before that line, so the round does end. The visible result is an exception and an end screen drawn over the builder's view. I keep the existing order and keep the one-time 3-unit move when the camera exists. I only put the result of Find in a local, named cameraPrincipal so it does not shadow the component's inherited camera property. When it is null, an error says which object name was looked up and that the view was not moved. The comment above is extended to say the round still ends without a camera.

Edge cases: a scene that is misconfigured and also has an unknown tag logs both errors. The configuration screen wins, because it is checked first in OnGUI. That is what I want, since the game is not playable at all in that state. A tag that is merely unknown still leaves the builder fully usable, and only the score is withheld. The percentage loop still runs in that case, but its result is simply not displayed. So nothing about the computation or the truncation changes for valid characters, and for marie, alexander and chuck the end screen prints exactly what it prints today.

Callers stay intact. jogo.finalizado keeps its name, type and static nature. The surrounding script that reads it sees the same true/false transitions: reset in Start, set by the "Fim" button, and cleared again by Start after the next level load. AddComponent<jogo>() still works, because the constructor and all public fields are unchanged and the new state is private. A component added that way without its inspector references now reports a clear configuration message instead of throwing from Start.

A test should pin down several things. A tag outside the three names leaves respostasValidas false, and the end screen shows the "Nao foi possivel calcular" line rather than a percentage, even when vetorRespostas happens to match the guesses. A null trocaOlho makes erroConfiguracao mention trocaOlho, and Start returns without calling any Init. A boca array of length one is reported as a boca problem. A generos array with a null entry is accepted. The "Fim" button in a scene without a "Main Camera" object still sets finalizado to true and does not throw.

The messages follow the file's own mix: Portuguese user-facing text without accents, matching labels like "Voce acertou", and a "jogo:" prefix in log lines so they can be traced to this script among other scripts' output.

@@ -28,6 +28,12 @@
 	public static int[] vetorRespostas = new int[7];//Vetor com as respostas certas
 	public int[] vetorPalpite = new int[7];//Vetor com os palpites
 	
+	// false when the tag of this object is not a known character, so vetorRespostas was not
+	// filled for this round and no score can be given.
+	private bool respostasValidas = false;
+	// Mensagem do erro de configuracao encontrado em Start, ou null quando tudo esta certo.
+	private string erroConfiguracao = null;
+	
     public jogo(){// Construtor padrão
         generos = new GUISkin[2];
         boca = new GameObject[2];
@@ -38,6 +44,8 @@
 		// finalizado is static and survives a level load, so it is reset here and a new round
 		// opens on the builder rather than the end screen.
 		finalizado = false;
+		respostasValidas = true;
+		erroConfiguracao = null;
 	    //Marie
 		if(gameObject.tag == "marie"){
 			vetorRespostas[0] = 0;
@@ -68,6 +76,36 @@
 			vetorRespostas[5] = 2;
 			vetorRespostas[6] = 0;
 			
+		}else{
+			// vetorRespostas is static, so without this branch the answers of the previous
+			// character (or all zeros) would silently be used to score this round.
+			respostasValidas = false;
+			Debug.LogError( "jogo: a tag \"" + gameObject.tag + "\" do objeto " + gameObject.name +
+				" nao corresponde a nenhum personagem (marie, alexander ou chuck). A pontuacao nao sera calculada." );
+		}
+		
+		// Cada linha do menu usa um destes campos, e os botoes de genero usam boca[0], boca[1],
+		// generos[0] e generos[1]. Uma skin nula em generos apenas volta para a skin padrao.
+		string faltando = "";
+		if( trocaPele == null ) faltando += " trocaPele";
+		if( trocaNariz == null ) faltando += " trocaNariz";
+		if( trocaOlho == null ) faltando += " trocaOlho";
+		if( trocaCabelosFeminino == null ) faltando += " trocaCabelosFeminino";
+		if( trocaCabelosMasculino == null ) faltando += " trocaCabelosMasculino";
+		if( trocaCabelosCor == null ) faltando += " trocaCabelosCor";
+		if( trocaRoupa == null ) faltando += " trocaRoupa";
+		
+		if( faltando.Length > 0 ){
+			erroConfiguracao = "jogo: campos sem referencia no objeto " + gameObject.name + ":" + faltando + ".";
+		}else if( boca == null || boca.Length < 2 || boca[0] == null || boca[1] == null ){
+			erroConfiguracao = "jogo: boca precisa de dois objetos (genero 0 e genero 1) no objeto " + gameObject.name + ".";
+		}else if( generos == null || generos.Length < 2 ){
+			erroConfiguracao = "jogo: generos precisa de duas skins no objeto " + gameObject.name + ".";
+		}
+		
+		if( erroConfiguracao != null ){
+			Debug.LogError( erroConfiguracao );
+			return;
 		}
 		
 		//Inicializa os valores
@@ -80,6 +118,16 @@
     //Esse método mostra o menu do lado esquerdo
     public void OnGUI () {
     
+		// Com a configuracao errada o menu nao pode ser desenhado; mostra o erro e a saida.
+		if( erroConfiguracao != null ){
+			GUI.skin = null;
+			GUI.Label( new Rect( 10, 10, Screen.width - 20, 60 ), erroConfiguracao );
+			if(GUI.Button ( new Rect( 10, 80, 120, 70 ) , "Menu" ) ){
+				Application.LoadLevel( 0 );
+			}
+			return;
+		}
+		
 		if( !finalizado ){
 			GUI.skin = skinLegenda;
 			
@@ -146,8 +194,14 @@
 			if( GUI.Button( new Rect( Screen.width/2-30, Screen.height-50, 70, 40 ), "Fim" ) ){
 				finalizado = true;
 				// The camera moves 3 units on x once, because finalizado switches every later
-				// frame to the else branch.
-				GameObject.Find("Main Camera").transform.Translate(3,0,0);
+				// frame to the else branch. Without a camera the round still ends; only the view
+				// stays where it is.
+				GameObject cameraPrincipal = GameObject.Find("Main Camera");
+				if( cameraPrincipal != null ){
+					cameraPrincipal.transform.Translate(3,0,0);
+				}else{
+					Debug.LogError( "jogo: nenhum objeto chamado \"Main Camera\" foi encontrado; a camera nao foi movida para a tela final." );
+				}
 			}
 	
 		}else{
@@ -172,7 +226,13 @@
 			
 			GUI.skin = skinLegenda;
 			GUI.Label( new Rect( Screen.width/2 - 200 , 40, 500, 500), "Fim de Jogo");
-			GUI.Label( new Rect( Screen.width/2 - 200 , 70, 500, 500), "Voce acertou: " + porcet + "%" );
+			// Sem um personagem conhecido vetorRespostas nao pertence a esta rodada, e a
+			// porcentagem nao teria sentido.
+			if( respostasValidas ){
+				GUI.Label( new Rect( Screen.width/2 - 200 , 70, 500, 500), "Voce acertou: " + porcet + "%" );
+			}else{
+				GUI.Label( new Rect( Screen.width/2 - 200 , 70, 500, 500), "Nao foi possivel calcular o resultado: personagem desconhecido (tag \"" + gameObject.tag + "\")" );
+			}
 			
 			if(GUI.Button ( new Rect( 900, 700, 120, 70 ) , "Menu" ) ){
 				Application.LoadLevel( 0 );
